Validating a row in the emissivity table does not do what double-clicking it does. With a video or a streaming view active, a double-click sets the emissivity field, but the validate command leaves the field alone, flashes it as if it had been set, and closes the table. The user then measures with the old emissivity. Validating should set the field for image, video and streaming views alike. Either way of picking a row should flash the group box only when the field has really been written. Validating should still close the table in every case.

There are two ways to pick a row from the emissivity table, and they disagree about when the picked value counts. The double-click handler looks for an image, a video or a streaming view and writes the field if it finds any of them. DoValidElementEmissivite has a single test, MdiChildActive is ImageIRViewModel, and writes only when that holds. Its own summary admits the gap: for any other view, it still animates and closes.

That would be a mere limitation if the user were told about it, but the opposite happens. The fade on the group box runs after the if in both methods, whatever the test gave. The comment above the animation says it is there to show that the field was set. With a video view active, the validate command therefore plays the success signal and closes the table while the field keeps its previous value.

The consequence matters because emissivity is an input to a measurement. Someone who picks a material, sees the flash and sees the table close has every reason to believe the new value is in use. Nothing in that sequence invites a second look at the field.

Take a row with the value "0,16" and a VideoIRViewModel as the active child. Today a double-click finds the video type, fills popVideoActive and goes into the block that writes 0.16. Validating the same row parses 0.16 just as well, then fails the ImageIRViewModel test, skips the write, fades the group box and closes. With the new condition the validate command enters the same kind of block as the double-click, the field receives 0.16, the binding is pushed, and only then does the fade start.

Take next the range "0,44-0,36" with no active child at all. Today both paths parse the first end, write nothing, and still flash. Afterwards both still parse and write nothing, but the group box stays still. With a streaming view active, the same row gives the average of the two ends, about 0.40, from either path. The averaging itself is sound and I leave it alone; the fault is only in deciding whether its result is used.

The cause is that the question of whether a view can take the value is answered twice, in two different ways. The smallest repair would be to lengthen the condition in DoValidElementEmissivite. That cures the symptom and leaves two lists of view kinds to keep in step, which is how the two paths can drift apart in the first place. I prefer one private method, isVueEmissiviteActive, that both paths ask.

For the test itself I have two models to choose from. The double-click compares Type with three constants and then casts with as, keeping three local variables that only serve to be compared with null. The validate command uses a plain is. I take the is form for all three classes. The present double-click needs both the matching Type and a successful cast, so any view it accepts today also passes the class test. The validate command's present condition is literally the first of the three. So no case that writes the field now stops writing it.

The reverse deserves a word. A view of one of these classes whose Type did not match its class would be refused by the double-click today and accepted afterwards. I expect that Type and class go together in practice, so this is probably an empty case, but it still has to be checked against the view models. If such a view did exist, accepting it would match what the validate command already does for images.

A missing active child needs no special care. The present double-click relies on the null-conditional operator before reading Type, and is simply yields false for null. The three comparisons therefore cover the case where no view is open, and the result is the one we want: nothing written and nothing flashed.

The fade is also duplicated: the same two colours and the same two-second duration are built in both methods. Since both calls have to move inside the condition anyway, I put the animation in one method, surlignerChampEmissivite, and call it right after DoUpdateSourceBinding. The order remains text, then binding, then fade. The colours, the duration and the target brush are carried over as they are, so a successful pick looks exactly as it does now, and repeated picks still restart the fade.

I considered keeping the flash unconditional and fixing only the missing write. That would leave the misleading signal in place when no suitable view is active, where neither path sets anything. As the fade is documented as the sign that the field was set, tying it to the write is part of the same correction. Disabling the validate command when no view can take the value is another option, but it would change when the button is available and would stop people from closing the table that way. Nobody needs that in order to get a truthful flash, so I leave the command's availability alone.

Closing stays where it is, outside the condition and after everything else. The comment there explains why: Close raises Closing, and closeTable then sets the window reference to null. Neither new method touches that reference, so the order between them and the close is not delicate. Validating with no suitable view still closes the table, only without the flash. The program builds this object by passing it the main view model, and the constructor is not involved in any of this.

Several comments would become false and have to follow. The overview at the top says that picking a row writes the field and flashes the group box without any condition, so it gains one. The summary of DoValidElementEmissivite describes the difference from the double-click that is going away, and it should now state the shared rule and the unconditional close. The remarks in the double-click handler about the highlight running in every case go together with the code they describe.

A test should go through both ways of picking a row with an image, a video and a streaming view active, once with "0,16" and once with "0,44-0,36", and expect the same field text from each way. The text is formatted with the current culture, so the expectation should be too. It should then repeat this with no active view and expect the previous text to stay, no animation to start on the brush, and the table to close only for the validate command. The case most worth pinning is validating with a video view active, since that is where the value is lost today.

@@ -4,9 +4,10 @@
  * the application data directory. Opening the table creates one window bound to this object.
  * Adding, deleting or resetting personal entries changes the in-memory collection first, then
  * rewrites the whole XML file from it. Picking a row parses its value, averaging both ends of a
- * range such as "0,44-0,36", writes it into the emissivity field of the measurement view and
- * flashes that view's group box. The window reference is cleared on close, and the commands'
- * checks and the reopen path depend on that.
+ * range such as "0,44-0,36". When an image, video or stream view is active, the result is written
+ * into the emissivity field of the measurement view and that view's group box is flashed. The
+ * window reference is cleared on close, and the commands' checks and the reopen path depend on
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -449,6 +450,36 @@
             }
         }
         /// <summary>
+        /// True while the active child view is an image, a video or a stream, the views for which a
+        /// picked row sets the emissivity field. Both ways of picking a row rely on this check.
+        /// </summary>
+        private bool isVueEmissiviteActive()
+        {
+            // "is" gives false for null, so the case without any active child is covered too.
+            return mainViewModel.RelViewModel.MdiChildActive is ImageIRViewModel
+                || mainViewModel.RelViewModel.MdiChildActive is VideoIRViewModel
+                || mainViewModel.RelViewModel.MdiChildActive is StreamingPlayerViewModel;
+        }
+
+        /// <summary>
+        /// Fades the group box background from the From colour to the To colour over two seconds to
+        /// show that the emissivity field was set. Call it only after the field has been written.
+        /// </summary>
+        private void surlignerChampEmissivite()
+        {
+            ColorAnimation animation = new ColorAnimation
+            {
+                To = (Color)ColorConverter.ConvertFromString("#f8fafc"),
+                From = (Color)ColorConverter.ConvertFromString("#ffdfb1"),
+                Duration = TimeSpan.FromSeconds(2)
+            };
+            // BeginAnimation on the brush's Color replaces any animation still running, so
+            // repeated picks restart the fade.
+            mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.GroupBox.Background.BeginAnimation(
+                SolidColorBrush.ColorProperty, animation);
+        }
+
+        /// <summary>
         /// Double click method for change value emissivite grandeur physique.
         /// </summary>
         private void ChangeValueEmissivite_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -472,29 +503,9 @@
                     // 0.44f. A single value such as "0,16" parses the same way.
                     float valeurEmissivite = float.Parse(valeurEmissiviteStr.Split('-')[0].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
 
-                    ImageIRViewModel popMdiActive = null;
-                    VideoIRViewModel popVideoActive = null;
-                    StreamingPlayerViewModel popStreamActive = null;
-
-                    // Type 0, 1 and 2 pick image, video or stream; with no window open, or any other
-                    // Type, all three stay null and only the highlight animation below runs.
-                    if (mainViewModel.RelViewModel.MdiChildActive?.Type == MdiChildViewModel._IMAGENUMIR)
-                    {
-                        popMdiActive = mainViewModel.RelViewModel.MdiChildActive as ImageIRViewModel;
-
-                    }
-                    else if (mainViewModel.RelViewModel.MdiChildActive?.Type == MdiChildViewModel._VIDEO)
-                    {
-                        popVideoActive = mainViewModel.RelViewModel.MdiChildActive as VideoIRViewModel;
-                    }
-                    else if (mainViewModel.RelViewModel.MdiChildActive?.Type == MdiChildViewModel._VIDEOSTREAMING)
-                    {
-                        popStreamActive = mainViewModel.RelViewModel.MdiChildActive as StreamingPlayerViewModel;
-                    }
-
-                    // The emissivity field is written only when an image, video or stream view is
-                    // active. The highlight animation below runs in every case.
-                    if (popMdiActive != null || popVideoActive != null || popStreamActive != null)
+                    // The emissivity field is written and highlighted only when an image, video or
+                    // stream view is active. Otherwise the double-click has no effect.
+                    if (isVueEmissiviteActive())
                     {
                         //Si la donnée de la ligne est au format 0.xx-0.xx prend la moyenne.
                         if (valeurEmissiviteStr.Split('-').Length > 1)
@@ -514,21 +525,8 @@
                         // Setting Text alone does not update the bound source, so the binding is
                         // pushed explicitly after the text changes.
                         this.MainViewModel.DoUpdateSourceBinding(this.MainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite);
+                        surlignerChampEmissivite();
                     }
-
-
-                    // Fades the group box background from the From colour to the To colour over
-                    // two seconds to show that the field was set.
-                    ColorAnimation animation = new ColorAnimation
-                    {
-                        To = (Color)ColorConverter.ConvertFromString("#f8fafc"),
-                        From = (Color)ColorConverter.ConvertFromString("#ffdfb1"),
-                        Duration = TimeSpan.FromSeconds(2)
-                    };
-                    // BeginAnimation on the brush's Color replaces any animation still running, so
-                    // repeated picks restart the fade.
-                    mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.GroupBox.Background.BeginAnimation(
-                        SolidColorBrush.ColorProperty, animation);
                 }
             }
 
@@ -586,8 +584,8 @@
         }
         /// <summary>
         /// Applies the selected row's emissivity in the same way as the double-click, then closes
-        /// the table. Unlike the double-click, it writes the field only when the active child is an
-        /// ImageIRViewModel. For any other view, it still animates and closes.
+        /// the table. The field is written and highlighted only when an image, video or stream view
+        /// is active. The table closes in every case.
         /// </summary>
         private void DoValidElementEmissivite(object param)
         {
@@ -606,7 +604,7 @@
                         string valeurEmissiviteStr = ((TableEmissiviteItem)tableEmissiviteView.DataGridTableEmissivite.SelectedCells[0].Item).Valeur;
                         float valeurEmissivite = float.Parse(valeurEmissiviteStr.Split('-')[0].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
                         //Si la donnée de la ligne est au format 0.xx-0.xx prend la moyenne.
-                        if (mainViewModel.RelViewModel.MdiChildActive is ImageIRViewModel)
+                        if (isVueEmissiviteActive())
                         {
                             if (valeurEmissiviteStr.Split('-').Length > 1)
                             {
@@ -623,17 +621,9 @@
                             // Pushes the new text to the bound source, as the double-click path
                             // does.
                             this.MainViewModel.DoUpdateSourceBinding(this.MainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite);
+                            surlignerChampEmissivite();
                         }
 
-                        // This is the same two-second highlight used by the double-click handler.
-                        ColorAnimation animation = new ColorAnimation
-                        {
-                            To = (Color)ColorConverter.ConvertFromString("#f8fafc"),
-                            From = (Color)ColorConverter.ConvertFromString("#ffdfb1"),
-                            Duration = TimeSpan.FromSeconds(2)
-                        };
-                        mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.GroupBox.Background.BeginAnimation(
-                            SolidColorBrush.ColorProperty, animation);
                         // Close comes last because it raises Closing, and closeTable then sets
                         // tableEmissiviteView to null. Any use of the field after this line would
                         // find it null.
